The form's row loading carries a failure path that can never happen: DataInitialize always reports success, yet RowLoadData still keeps a whole second branch for the case where it does not. The cancel and refresh keys also each hold their own copy of the same reload sequence, so a fix to one can easily miss the other. Please simplify this so that loading has one straight route after the current-row check, and the reload behaviour is stated once. Nothing a user or caller sees may change, including when RowLoadData returns false and when the form closes.

RowLoadData looks as if it has three outcomes, but only two of them can occur. It returns false early when CurrentDataRow is not -1. Otherwise it calls DataInitialize and branches on the result, with a full success block and a full failure block. DataInitialize ends in an unconditional return true, and its own comment says this holds on every path, including when no WNP group row is found. The failure block is therefore dead code.

That dead block is not harmless. It records the row number, switches binding back on, resets the dirty state, releases the keys and returns false, so it reads like a considered design for a failed load. Someone changing the order of ResetDirty or DisableKeys has to keep two versions in step, and one of them never runs. The comment above it already has to explain that the second false cannot come about, which is a good sign that the code should say so itself.

The second awkwardness is in the key handling. The EventCancel branch and the EventViewRefresh branch both call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The statements are identical and in the same order. The comment on the cancel branch even tells the reader that refresh does the same, which is a promise kept only by copying.

I treat these as one piece of work because both concern how the single row gets loaded and what its result means. The reload sequence depends on the boolean from RowLoadData, and RowLoadData's boolean is muddied by the always-true one below it. Once DataInitialize stops returning a value, the only false left is the early exit, and the reload sequence has one clear meaning for it.

For DataInitialize I make the return type void instead of keeping the bool and ignoring it. An ignored result would leave the next reader wondering whether a check was forgotten. The method is private, so code outside the class cannot depend on it. The class is partial, though, so another part could in principle call it and use the result; that is probably not the case, and a build settles it, since such a use would fail to compile. Other forms in the program have their own private DataInitialize with a bool result, but those are separate classes and are not touched.

RowLoadData itself stays public, virtual and bool. Its early exit still returns false, so the result is still meaningful and callers still need it. Making it void as well would be a real change of contract. I considered turning the missing group row into a genuine failure, which would give the old branch a purpose, but that would close the form where it opens today, so it is not a simplification at all.

After the check, the new route is a plain sequence: DataInitialize, CurrentDataRow set to RowNumber, BindControls switched on, the controls bound, the dirty state reset, the keys released, RowInitialize, a second bind, and return true. This is exactly the order of the present success block. The order matters because the first bind and ResetDirty set the loaded values as the unmodified baseline before RowInitialize can change anything, so I keep the comment that explains it.

For the two keys I add a small private method, ReloadFirstRow, holding the shared sequence. The alternative the code suggests is one condition joining both events with an or. That does not fit well: the cancel branch comes before the exit branch, while the refresh branch stands further down after the zoom handling. Merging them would move one of the checks within the chain. A shared method leaves each check where it is, and each branch still sets key to null afterwards.

Take a cancel key where CurrentDataRow is -1 once InitDatabase has run, which is probably what InitDatabase arranges. Today RowLoadData(0) calls DataInitialize, gets true, sets CurrentDataRow to 0 and returns true, and the branch calls BindControls. With the new lines the same call sets CurrentDataRow to 0 and returns true, and ReloadFirstRow calls BindControls. If no group row matches, both versions still return true, because the absence of a match never was a failure.

Now take RowLoadData(0) with CurrentDataRow at 3 and nothing unsaved. Today it releases the keys and returns false before DataInitialize is reached, and a cancel or refresh then calls Terminate. The new lines give the same false at the same point and the same Terminate. An exception thrown inside DataInitialize passes straight out in both versions, with binding still switched off, and I leave that as it is.

Several comments become false and have to follow the code. The one on DisableKeys speaks of three exits, and there are now two. The one before the row check justifies the only false by what DataInitialize returns, and that reason disappears. The returns line in the documentation of DataInitialize goes with the value, and the cancel comment no longer needs to spell out a sequence that now has its own method.

A test should pin down the results and not the shape. RowLoadData(0) returns true and leaves CurrentDataRow at 0 when it starts from -1, both with and without a matching group row, and returns false without changing CurrentDataRow when that already holds another row and nothing is being edited. Cancel and refresh should each be tried once with a successful load, expecting the form to stay open with rebound controls, and once with a refused load, expecting Terminate. The build itself covers the changed return type.

@@ -121,7 +121,7 @@
 		/// <returns>Czy dane za³adowano.</returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// DisableKeys is held true for the whole load, and each of the three exits below sets
+			// DisableKeys is held true for the whole load, and both of the exits below set
 			// it back to false.
 			executionControl.DisableKeys = true;
 			// A row that is being edited and has unsaved changes is finalized before anything else
@@ -131,9 +131,8 @@
 				RowFinalize();
 			}
 			// Loading goes on only when CurrentDataRow is -1 at this point; otherwise the method
-			// returns false without touching data. Because DataInitialize as written always
-			// returns true, this is the only path on which RowLoadData reports false, and the
-			// callers below then call Terminate.
+			// returns false without touching data. This is the only path on which RowLoadData
+			// reports false, and the callers below then call Terminate.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;	
@@ -143,38 +142,25 @@
 			// Binding is switched off while DataInitialize writes the link fields, and switched
 			// back on before controls are rebound.
 			executionControl.BindControls = false;
-			if (DataInitialize(RowNumber))
-			{
-				executionControl.CurrentDataRow = RowNumber;
-				executionControl.BindControls = true;
-				// Controls are bound and the dirty state reset before RowInitialize runs, so the
-				// loaded values form the unmodified baseline; the second BindControls then shows
-				// whatever RowInitialize changed.
-				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				RowInitialize();
-				BindControls();
-				return true;
-			}
-			else
-			{
-				// The row number is recorded on this path too, so CurrentDataRow is no longer -1
-				// afterwards.
-				executionControl.CurrentDataRow = RowNumber;
-				executionControl.BindControls = true;
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			executionControl.BindControls = true;
+			// Controls are bound and the dirty state reset before RowInitialize runs, so the
+			// loaded values form the unmodified baseline; the second BindControls then shows
+			// whatever RowInitialize changed.
+			BindControls();
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			RowInitialize();
+			BindControls();
+			return true;
 		}
 
 		/// <summary>
 		/// Zwraca wype³nione pola z aktywnego wiersza danych widoku.
 		/// </summary>
 		/// <param name="RowNumber">Aktywny wiersz.</param>
-		/// <returns>Czy dane za³adowano.</returns>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize(int RowNumber)
 		{
 			// Update handlers are unregistered so the field assignments below happen without them
 			// attached; they are registered again just before returning.
@@ -217,8 +203,6 @@
 			}
 			v_F7_Opcje = "F7 Opcje";
 			RegisterUpdateHandlers();
-			// The method returns true on every path, including when no WNP group row was found.
-			return true;
 		}
 
 		/// <summary>
@@ -356,20 +340,10 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel reloads from scratch with InitDatabase followed by RowLoadData(0), and
-				// closes the form through Terminate when no row is loaded; the refresh event below
-				// does the same.
+				// Cancel reloads the row from scratch, as the refresh event below also does.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -688,15 +662,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -758,6 +724,22 @@
 		
 
 		/// <summary>
+		/// Ponowne wczytanie wiersza danych; zamyka program, gdy wiersza nie wczytano.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Wykonanie programu.
 		/// </summary>
 		private void InitializeForm()
